The exit-rule tests mostly show that a position leaves when a rule is due. Several do not show that it stays when the rule is not due. A time decay that ignores the gain made, a daily hard stop that trips on any loss, or a before-the-close exit that fires at any hour would all pass. Nothing covers tested exits that are set together either. Cover those cases for time decay with and without its prompt, the tightened and breakeven stops, the daily hard stop and the tested exits, since a wrong early exit costs a trader money. Keep every existing check.

These tests drive a position on the paper broker and wait for the share count to change. Most of them push the price or the clock well past a rule's limit and look for a flat position plus the journal line naming the reason. That proves the rule can fire. It says much less about whether the rule reads its limit correctly, because a rule that fires too eagerly reaches the same flat position with the same text.

The daily hard stop shows this best. After the fill at 50, the price goes straight to 3% down, which is $150 on 100 shares against a limit of $100. If the limit were compared wrongly and any loss tripped it, the test would still see zero shares. A step at 1% down, which is $50, separates the two: the 100 shares must stay, and the session must still be running, before the deeper fall closes everything.

The tightened stop has the same gap. The check before it places the stop between 48.8 and 49.1, then the price drops to 48.5 and the position leaves. At 49.5 the price is under the entry but above that whole range, so nothing should be sold. Today no price between the entry and the stop is tried, so an exit on the first downtick after tightening would go unnoticed. Holding at 49.5 first and then falling to 48.5 brackets the stop from both sides.

For the profit take, the journal says the stop moved to breakeven at 50, and the next price is 49.5. The jump from 51.5 to 49.5 skips everything in between, so a working stop sitting at, say, 51 would give the same exit with 60 shares. Trying 50.5 first settles it: the remaining 60 shares have to survive that price, and only the fall under the entry may sell them.

Time decay has two conditions, age and gain, and the missing case is an old position that has made its gain. I want a position 3% up against the 2% asked, with its entry moved to three minutes ago against a limit of two. It must keep its 100 shares, and its TimeDecayExit flag must stay false. If the gain were ignored, age alone would sell it, and this case would fail.

The prompt deserves its own case, because with a timeout of 30 seconds the visible effect of a wrong decision is a question and not a sale. Watching only the share count would miss that. So the second case uses the same price and age but waits for any entry in ExitPrompts and expects none, then confirms the 100 shares are still there. I prefer two plain facts to one parameterised test, since what each one watches is different.

Order matters in both time decay cases. The price has to be known to the engine before the position is made old, otherwise a check could run against the entry price and rightly decide the gain is missing. So each case sets the price, watches for four seconds that nothing is sold, and only then moves the entry time. The second watch lasts eight seconds, to give the periodic check more room to come round.

For the exit after a number of minutes, the present test fills, sees the position hold, then moves the fill time to six minutes ago against a limit of five. Between a fresh fill and six minutes there is a wide gap. Moving the fill to four minutes ago first narrows it: four minutes plus the four-second watch is still under five, so the position must stay. A rule that used, for example, three minutes would pass today and fail then.

The before-the-close exit is tested with 400 minutes, and the comment there says the clock is at most 330 minutes from the close. That value is therefore always due, so an exit that ignored the clock entirely would pass. With 60 minutes the position has to stay. At 10:30 or 11:30 in New York a regular four o'clock close is at least 270 minutes away. I choose 60 over something nearer to 270 so that a shortened session is unlikely to upset the case.

The tested exits can also be set together, and no case does that. The sensible reading is that whichever condition is met first takes the position out, and the journal names that one. I want three pairs. With a 2% target and five minutes, a price 3% up leaves on the target. With the same settings, a price 1% up holds, and then a fill six minutes ago leaves on the time. With a target and 400 minutes before the close, the position leaves on the close without any gain.

That reading is an inference from the settings' names and from the separate reasons in the journal, so the first run of these cases has to confirm it. If the engine turns out to honour only one of them, the failure will show something worth deciding on, because a user who sets two exits probably expects both to be watched. The expected texts reuse the wording that each single exit already writes, with the same numbers.

I considered changing a setting while the position is open, for instance raising the 60 minutes to 400, to prove the rule was awake during the hold. That would rest on the session reading its settings live for this rule, which still has to be checked, so I leave it out. The neighbouring case with 400 minutes already shows that the rule does fire when due.

A hold can only be shown by watching for a while, so these cases cost time, close to a minute over the group. I keep to the four-second watch that the tests already use, and go longer only for time decay. A shorter window would make the checks cheap but nearly empty. A hold that passes is weaker evidence than an exit that happens, which is why, where a test already ends in an exit, I put the hold in front of it: the later exit shows the rule was active on the same position.

No existing assertion needs to change. The steps placed inside present tests come before the move that triggers the exit and leave the share count as it was, so the final journal lines still expect 100 or 60 shares. The class summary says the session leaves the position by each rule, which becomes only half of what the group covers, so it should also say that the position is kept while a rule is not due.

@@ -12,7 +12,8 @@
     /// The exit rules that act only while the New York market is open (this group runs with the
     /// clock inside market hours): a session armed on an alert window, started as the positions
     /// grid starts it and joined to the open Robot, enters on the paper broker from an alert row
-    /// and leaves the position by each rule.
+    /// and leaves the position by each rule when the rule is due, and keeps the position while it
+    /// is not.
     /// </summary>
     [Collection("DalneVia")]
     public class MoneyMachineExitRulesTests : IDisposable
@@ -61,6 +62,43 @@
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
             Assert.Contains(_desk.Journal, l => l == SYMBOL + " Long market position exited on Time Decay with 100 share(s).");
             Assert.True(position.TimeDecayExit);
+        }
+
+        [Fact]
+        public void TimeDecayKeepsAPositionThatMadeItsGainInTime()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TimeDecayExitAfterMinutes = 2;
+            settings.TimeDecayExitRequiredGainPercent = 2;
+            settings.TimeDecayExitPromptTimeoutSeconds = 0;
+            MoneyMachineSymbolPositionClass position = Enter(settings);
+
+            // 3% up is past the 2% asked; the price is in before the position grows old.
+            _desk.SetPrice(ENTRY * 1.03);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+
+            // Past its two minutes, with its gain made: it stays.
+            position.EntryTime = GuiEnvironment.GetNowInMarketTimeZone().AddMinutes(-3);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 8000), JournalText);
+            Assert.False(position.TimeDecayExit);
+        }
+
+        [Fact]
+        public void TimeDecayDoesNotAskAboutAPositionThatMadeItsGainInTime()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TimeDecayExitAfterMinutes = 2;
+            settings.TimeDecayExitRequiredGainPercent = 2;
+            settings.TimeDecayExitPromptTimeoutSeconds = 30;
+            MoneyMachineSymbolPositionClass position = Enter(settings);
+
+            _desk.SetPrice(ENTRY * 1.03);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+
+            // With a prompt set, a wrong decision would show as a question, not as a sale.
+            position.EntryTime = GuiEnvironment.GetNowInMarketTimeZone().AddMinutes(-3);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.ExitPrompts.Count > 0, 8000), JournalText);
+            Assert.Equal(100, _desk.PaperShares);
         }
 
         [Fact]
@@ -115,6 +153,10 @@
             Assert.Contains(_desk.Journal, l => l == SYMBOL + " tightening Stop by 50% on Time Decay.");
             Assert.InRange(position.ForcedStopPrice.Value, 48.8, 49.1);
 
+            // 1% down is still above the tightened stop.
+            _desk.SetPrice(ENTRY * 0.99);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+
             // 3% down is above the old stop and under the tightened one.
             _desk.SetPrice(ENTRY * 0.97);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
@@ -137,6 +179,10 @@
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 60, 20000), JournalText);
             Assert.Contains(_desk.Journal, l => l == SYMBOL + " up 3% - profit take 1 of 3: sold 40 of 100 share(s), 60 still running.");
             Assert.True(_desk.JournalHas(SYMBOL + " protective stop moved to breakeven at 50."), JournalText);
+
+            // Back to 1% up is still above breakeven: the rest keeps running.
+            _desk.SetPrice(ENTRY * 1.01);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 60, 4000), JournalText);
 
             // Back under the entry, the rest leaves on the stop moved to breakeven.
             _desk.SetPrice(ENTRY * 0.99);
@@ -174,6 +220,11 @@
             _desk.Alert(ENTRY);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 100, 20000), "no fill: " + JournalText);
 
+            // 100 shares 1% down is $50 lost today, inside the $100 hard stop: the session goes on.
+            _desk.SetPrice(ENTRY * 0.99);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+            Assert.True(session.AutoTradingRunning);
+
             // 100 shares 3% down is $150 lost today, past the $100 hard stop.
             _desk.SetPrice(ENTRY * 0.97);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
@@ -198,12 +249,61 @@
         }
 
         [Fact]
+        public void ATestedExitLeavesAtItsTargetBeforeItsMinutesAreUp()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TestedExitAtGainPercent = 2;
+            settings.TestedExitAfterMinutes = 5;
+            Enter(settings);
+
+            // Just filled, so only the target can be met.
+            _desk.SetPrice(ENTRY * 1.03);
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
+            Assert.Contains(_desk.Journal, l => l == SYMBOL + " Long position exited as tested (target of 2% reached) with 100 share(s).");
+        }
+
+        [Fact]
+        public void ATestedExitLeavesAfterItsMinutesShortOfItsTarget()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TestedExitAtGainPercent = 2;
+            settings.TestedExitAfterMinutes = 5;
+            MoneyMachineSymbolPositionClass position = Enter(settings);
+
+            // Neither the target nor the minutes yet.
+            _desk.SetPrice(ENTRY * 1.01);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+
+            // The minutes run out with the target still not reached.
+            position.EntryFilledTime = GuiEnvironment.GetNowInMarketTimeZone().AddMinutes(-6);
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
+            Assert.Contains(_desk.Journal, l => l == SYMBOL + " Long position exited as tested (held 5 minutes) with 100 share(s).");
+        }
+
+        [Fact]
+        public void ATestedExitLeavesBeforeTheCloseShortOfItsTarget()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TestedExitAtGainPercent = 2;
+            // More minutes than are left before the close at the clock of this group.
+            settings.TestedExitMinutesBeforeClose = 400;
+            Enter(settings);
+
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), JournalText);
+            Assert.Contains(_desk.Journal, l => l == SYMBOL + " Long position exited as tested (400 minutes before the close) with 100 share(s).");
+        }
+
+        [Fact]
         public void ATestedExitLeavesOnceHeldItsMinutes()
         {
             MoneyMachineSettingsClass settings = _desk.Settings();
             settings.TestedExitAfterMinutes = 5;
             MoneyMachineSymbolPositionClass position = Enter(settings);
             Assert.NotNull(position.EntryFilledTime);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+
+            // Filled four minutes ago is still short of the five.
+            position.EntryFilledTime = GuiEnvironment.GetNowInMarketTimeZone().AddMinutes(-4);
             Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
 
             // Filled six minutes ago, as the engine stamps the fill (market time).
@@ -213,6 +313,18 @@
         }
 
         [Fact]
+        public void ATestedExitStaysWhileTheCloseIsFurtherOffThanItsMinutes()
+        {
+            // At 10:30 or 11:30 in New York a regular close is at least 270 minutes away.
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.TestedExitMinutesBeforeClose = 60;
+            MoneyMachineSymbolPositionClass position = Enter(settings);
+
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000), JournalText);
+            Assert.True(position.Open);
+        }
+
+        [Fact]
         public void ATestedExitLeavesItsMinutesBeforeTheClose()
         {
             // The clock of this group stands at 15:30 UTC, 10:30 or 11:30 in New York: at most 330
